Adding a library node under another node currently takes two steps. The row goes into the table without a parent, and every caller must then fill in ParentID itself. Until it does, anything watching the table sees a node with no parent, and a caller that forgets leaves the node misplaced without any error.

Please make it possible to add a row directly beneath an existing row, with or without an icon, so that it is already in place when it enters the table. A parent that is not in this table should be refused. Existing ways of adding rows must behave as before.

AddNewRow creates a row, fills in its starting values and hands it to Rows.Add, and it never touches ParentID. The comment above Rows.Add says so outright: callers assign the parent after the row is added. That suits a top-level node, but for a nested node it makes a plain operation into a two-part agreement that each caller has to keep on its own. The table is the natural owner of the link between ID and ParentID, so it should offer the whole operation.

The order matters as well as the convenience. Rows.Add raises the table's row events, and at that moment ParentID is still DBNull. A listener or a bound view sees a node without a parent first and a second change afterwards, when the caller assigns the value. If the assignment is forgotten, nothing throws; the node just stays parentless. Setting ParentID before Rows.Add removes both the intermediate state and the forgotten step.

Take a parent whose ID is 3 and a new node named "Bolts". Today AddNewRow(nodeType, "Bolts") returns a row that is already in the table with ParentID equal to DBNull, and only a further assignment by the caller makes it 3. With AddChildRow(parentRow, nodeType, "Bolts") the row has ParentID 3 before it reaches Rows.Add, so the add event already carries 3 and the returned row needs nothing more.

The obvious alternative is another AddNewRow overload that takes the parent. A three-argument form with a DataRow in last place would collide with the existing form that takes an Icon there: the short overload passes a bare null as its third argument, and the compiler could no longer choose between the two. A separate name avoids that, keeps any similar call elsewhere compiling, and reads well beside GetChildRows. I put the parent first for the same reason, and I give it the same pair of forms as AddNewRow, with and without an icon.

Both paths need the same starting values, and I don't want two copies that can drift apart. The part of AddNewRow that fills the row therefore becomes a private CreateRow, which returns the row without adding it. AddNewRow calls it and then Rows.Add, so its results stay as they are: same values, same null-icon handling, ParentID still left alone. The comment about callers assigning ParentID is still true for AddNewRow, so it moves there with the Rows.Add call, and a short remark on both public forms points to the new method for nested nodes.

The parent needs one check. An ID only means something within its own table, so a parent with ID 3 from another LibraryDataTable would silently attach the child to whatever row holds 3 here. A row that came from NewRow but was never added belongs to this table by its Table property, yet it is not among the rows, and a child below it would point at nothing. I test both Table and RowState and throw an ArgumentException naming parentRow. The check runs before CreateRow, so a refused call creates no row and adds none. A null parent is not treated as "top level": it fails as soon as Table is read, and AddNewRow remains the way to add a node without a parent.

A parent that is marked deleted but not yet accepted passes the check, since its state is Deleted and not Detached. Reading its ID then throws DataTable's own exception for deleted rows, before anything is added. That seems clear enough without a message of my own.

Tests should pin down that a child's ParentID equals the parent's ID, and that it already does inside a RowChanged handler during the add. They should cover both forms, with the icon stored when one is passed, and check that GetChildRows on the parent returns the new row. A parent from a second table and a parent that was never added should each raise ArgumentException and leave the row count unchanged. Finally, AddNewRow should still yield DBNull in ParentID.

@@ -166,6 +166,7 @@
       /// <param name="nodeType">Node type</param>
       /// <param name="name">Node name</param>
       /// <returns>The new tree node</returns>
+      /// <remarks>The row gets no parent; use AddChildRow to add a row below another.</remarks>
       public DataRow AddNewRow(LibraryNodeType nodeType, string name)
       {
          return AddNewRow(nodeType, name, null);
@@ -178,7 +179,21 @@
       /// <param name="name">Node name</param>
       /// <param name="icon">The icon</param>
       /// <returns>The new tree node</returns>
+      /// <remarks>The row gets no parent; use AddChildRow to add a row below another.</remarks>
       public DataRow AddNewRow(LibraryNodeType nodeType, string name, Icon icon)
+      {
+         DataRow row = CreateRow(nodeType, name, icon);
+         // ParentID is not set here; callers assign it after the row is added and has received its
+         // generated ID.
+         Rows.Add(row);
+
+         return row;
+      }
+
+      /// <summary>
+      /// Creates a row with its initial values, without adding it to the table.
+      /// </summary>
+      private DataRow CreateRow(LibraryNodeType nodeType, string name, Icon icon)
       {
          DataRow row = NewRow();
          row[m_nodeTypeColumn] = nodeType;
@@ -192,8 +207,41 @@
          {
             row[m_iconColumn] = icon;
          }
-         // ParentID is not set here; callers assign it after the row is added and has received its
-         // generated ID.
+
+         return row;
+      }
+
+      /// <summary>
+      /// Utility function for adding a new row below an existing row.
+      /// </summary>
+      /// <param name="parentRow">The parent row, which must already be in this table</param>
+      /// <param name="nodeType">Node type</param>
+      /// <param name="name">Node name</param>
+      /// <returns>The new tree node</returns>
+      public DataRow AddChildRow(DataRow parentRow, LibraryNodeType nodeType, string name)
+      {
+         return AddChildRow(parentRow, nodeType, name, null);
+      }
+
+      /// <summary>
+      /// Utility function for adding a new row below an existing row.
+      /// </summary>
+      /// <param name="parentRow">The parent row, which must already be in this table</param>
+      /// <param name="nodeType">Node type</param>
+      /// <param name="name">Node name</param>
+      /// <param name="icon">The icon</param>
+      /// <returns>The new tree node</returns>
+      public DataRow AddChildRow(DataRow parentRow, LibraryNodeType nodeType, string name, Icon icon)
+      {
+         // IDs are only meaningful within one table, and a detached parent is not part of the tree.
+         if (parentRow.Table != this || parentRow.RowState == DataRowState.Detached)
+         {
+            throw new ArgumentException("The parent row is not in this table.", "parentRow");
+         }
+
+         DataRow row = CreateRow(nodeType, name, icon);
+         // Set before adding, so that listeners never see the row without its parent.
+         row[m_parentIdColumn] = parentRow[m_idColumn];
          Rows.Add(row);
 
          return row;
